The bounds that ComparableCardsTwoLongSuit deduces are harder to check than they should be. The most cards a single suit can hold, given the combined length of the two longest suits, is worked out independently in deduceNumSuitCards and deduceLongSuitNumCards, so a correction to one can silently miss the other. deduceHdpPair and the longest-suit floor also reach simple sums by roundabout arithmetic. Please have the suit-length ceiling stated once and make the remaining arithmetic read directly. Every deduced range must stay exactly as it is today, for all min and max values.

Two deductions in this class answer the same question in different ways. deduceNumSuitCards asks how long any suit may be and answers with a chain of literals: 4 when min and max are both 7, then 5, 7, 8, 10 and 11 for a max of 8, 9, 10, 11 and 12. deduceLongSuitNumCards asks how long the longest suit may be, and starts at 4 and adds one or two cards per step from 8 up to max. No suit can be longer than the longest one, so these are the same bound written twice.

I check that they agree before joining them. The loop adds (i % 2) + 1, which is 1 for an even i and 2 for an odd one, so from 4 it goes to 5 at 8, 7 at 9, 8 at 10, 10 at 11, 11 at 12 and 13 at 13. The first values match the chain exactly. The chain has no branch for 13, but its range starts as 0..13, so the ceiling there is 13 as well. The duplication is therefore real, and nothing in either method tells a reader that the numbers belong together.

I move the loop into a private method, longestSuitCeiling, and let both deductions call it. The loop is the better form to keep, because it covers every total with one rule, while the chain is only its results written out. A closed formula such as 4 + (max - 7) * 3 / 2 gives the same values from 7 to 13, but it departs below that: at max 6 it yields 3, whereas the loop never runs and leaves 4. deduceLongSuitNumCards does not exclude a max under 7 when min is at least 7. Such bounds are contradictory, but I have no reason to change what they produce, so the loop stays.

The conditions in deduceNumSuitCards need more care than the numbers. The 3..4 range applies only when min and max are both 7; with min 6 and max 7 none of its branches match and the suit keeps 0..13. Calling the shared rule unconditionally would tighten that case to 4, and would do the same for any max below 7. So the branch for exactly 7 and the branch for 8 keep their conditions and their floors, and a single branch for 9 through 12 replaces the four separate ones. Outside those cases the initial range is left alone, as now.

As a worked example, take min 9 and max 9. Today deduceNumSuitCards reaches the max == 9 branch and gives each suit 0..7, and deduceLongSuitNumCards computes a floor of 5 and a ceiling of 4 + 1 + 2, so 5..7. Afterwards both ceilings come from longestSuitCeiling, which returns 7, and the ranges are again 0..7 and 5..7.

The floor in deduceLongSuitNumCards goes through a double and Math.Truncate only to halve an integer. Since min is an int and at least 7 inside that condition, (min + 1) / 2 truncates the same way: min 9 gives 5, and min 8 gives 4 because 9 / 2 drops the fraction. The cast adds nothing.

deduceHdpPair has the same kind of detour. It creates a 0..23 range, overwrites both ends, and then uses it only to carry two numbers into honorPoints. The upper one is 23 - (9 - distPoints.Max), which is simply 14 + distPoints.Max, and the comment beside it already describes it that way. With a distribution ceiling of 4 the present expression gives 23 - 5 = 18, and the direct one gives 14 + 4 = 18. Adding both ends straight to honorPoints makes the code say what the comment says, and the limitRange(0, 40) call still follows.

A test should pin the ranges of all three methods for each max from 7 to 13 with min equal to max, since that covers every step of the shared ceiling. It should also hold the awkward bounds: min 6 with max 7, where suits stay 0..13, and min 7 with max 6, where the longest-suit ceiling stays 4. The loader builds this class with the empty constructor followed by generate, and neither that path nor any public signature has to change.

@@ -112,18 +112,13 @@
         }
 
         public override Range deduceHdpPair(BidKnowledge bk) {
-            Range r = new Range(0, 23);
-
             Range distPoints = deduceDistributionPoints(bk);
             Range honorPoints = deduceHonorPointsPair(bk);
 
             // The added range is distribution Min..(14 + distribution Max); max 10 gives 0..18. It
             // is added to the inherited pair honor range and then passed to limitRange(0, 40).
-            r.Min = distPoints.Min;
-            r.Max = 23 - (9 - distPoints.Max);
-
-            honorPoints.Min = honorPoints.Min + r.Min;
-            honorPoints.Max = honorPoints.Max + r.Max;
+            honorPoints.Min = honorPoints.Min + distPoints.Min;
+            honorPoints.Max = honorPoints.Max + 14 + distPoints.Max;
 
             honorPoints.limitRange(0, 40);
 
@@ -141,18 +136,12 @@
 
                 if (min == 7 && max == 7) {
                     r.Min = 3;
-                    r.Max = 4;
+                    r.Max = longestSuitCeiling();
                 } else if (max == 8) {
                     r.Min = 1;
-                    r.Max = 5;
-                } else if (max == 9) {
-                    r.Max = 7;
-                } else if (max == 10) {
-                    r.Max = 8;
-                } else if (max == 11) {
-                    r.Max = 10;
-                } else if (max == 12) {
-                    r.Max = 11;
+                    r.Max = longestSuitCeiling();
+                } else if (max >= 9 && max <= 12) {
+                    r.Max = longestSuitCeiling();
                 }
 
                 ret.Add(itemB, r);
@@ -166,16 +155,9 @@
             Range r = new Range(4, 13);
 
             if (min >= 7 && max <= 13) {
-                // The floor is min/2 rounded up, so min 9 gives 5. The ceiling starts at 4 before
-                // the loop adds to it.
-                r.Min = (int)Math.Truncate((double)(min + 1) / 2);
-                r.Max = 4;
-
-                for (int i = 8; i <= max; i++) {
-                    // The step uses i's parity, so each value from 8 up to max adds 1 or 2 cards;
-                    // for example max 9 gives 7.
-                    r.Max = r.Max + ((i % 2) + 1);
-                }
+                // The floor is min/2 rounded up, so min 9 gives 5.
+                r.Min = (min + 1) / 2;
+                r.Max = longestSuitCeiling();
             }
 
             return r;
@@ -199,6 +181,19 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Most cards one suit can hold when the two longest hold at most max together. Meant for
+        /// max from 7 to 13: 7 gives 4, 9 gives 7 and 13 gives 13.
+        /// </summary>
+        private int longestSuitCeiling() {
+            int ceiling = 4;
+            for (int i = 8; i <= max; i++) {
+                // The step uses i's parity: an even total adds 1 card and an odd total adds 2.
+                ceiling = ceiling + ((i % 2) + 1);
+            }
+            return ceiling;
         }
 
         public Comparable generate(XElement xmlnode) {
